Asking whether a layer or block record is marked for delayed XREF path resolution, or which records are pending, fails with NotImplementedYet. Nothing can be marked, so both questions have a definite answer and callers should get it. Marking, unmarking and construction should keep failing.

The class summary says that the constructor and every member throw, and the two queries follow that rule: isMarkedForDelayXRefRelativePathResolve and getDelayResolveXRefRelativePaths both raise NotImplementedYet. For an operation that changes state this is honest, because the work really is not done. For a query it is wrong. If the marking call always throws, no record ever reaches the marked state, so the set of pending records is known to be empty. A caller that only wants to check for pending work has to catch an exception to learn that there is none.

I answer the queries from that fact. Today isMarkedForDelayXRefRelativePathResolve throws for any layer record id; afterwards it returns false, which its documentation already promises for an unmarked record. Today getDelayResolveXRefRelativePaths throws; afterwards it returns an ObjectId array of length 0, so a foreach over the result simply does nothing. I prefer an empty array to null because the documented result is an array and callers probably loop over it directly.

The other route is to keep a static collection of ids and make marking work as well. I reject it for now: a mark that is accepted but never leads to a resolved path would hide the missing feature, and ids held in a static collection could outlive their database. Marking and unmarking ask for an effect, so they keep failing loudly, and so does the constructor. An id that is null or belongs to some other kind of record also gets false, which is correct since it is not marked either.

The comment telling callers to expect an exception instead of an empty array becomes false, as does the class summary, so both need new wording. Whoever implements marking later must revisit the two queries at the same time, and the comments should say so. A test should pin down false for a default ObjectId, a non-null array of length 0, and NotImplementedYet still coming from the marking call. Any caller that relies on catching the exception from a query still has to be checked.

@@ -9,8 +9,9 @@
 namespace Solvania.Renvevel.Internal
 {
     /// <summary>
-    /// Entry points for deferred relative-path resolution of XREF table records. The constructor
-    /// and every member throw.
+    /// Entry points for deferred relative-path resolution of XREF table records. The constructor,
+    /// marking and unmarking throw, because deferral is not implemented. No record can therefore
+    /// be marked, and the queries answer accordingly: nothing is marked and nothing is pending.
     /// </summary>
     public class CoreXRefUtils
     {
@@ -51,19 +52,21 @@
         /// <returns>True if marked, false otherwise.</returns>
         public static bool isMarkedForDelayXRefRelativePathResolve(ObjectId defId)
         {
-            throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
+            // Marking always throws, so no record can be in the marked state. Revisit this
+            // together with getDelayResolveXRefRelativePaths once marking is implemented.
+            return false;
         }
 
         /// <summary>
         /// Get the Table recs pending XREF relative path resolution.
         /// Typically will be layer and/or block.
         /// </summary>
-        /// <returns>Array of ObjectIds.</returns>
+        /// <returns>Array of ObjectIds, empty if nothing is pending. Never null.</returns>
         public static ObjectId[] getDelayResolveXRefRelativePaths()
         {
-            // Meant to return the records still waiting. Callers must currently expect an
-            // exception, not an empty array.
-            throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
+            // Meant to return the records still waiting. Marking always throws, so there are
+            // none. Revisit this once marking is implemented.
+            return new ObjectId[0];
         }
     }
 }
